Every request body, response or parameter that a schema migration links costs its own heap object in the report. On a large specification that means thousands of small objects, all kept alive for the garbage collector to trace until the report is released. The report should hold its linked items without an object for each one. Item members, construction and value equality stay as they are. It is acceptable that a linked item can no longer be null.

LinkedItemDto is declared as a plain record, so it is a reference type. The migration handler calls its constructor once per matched component and adds the result to a List<LinkedItemDto>, then passes those lists into MigrationReportDto. Each match therefore costs one object on the heap plus a reference in the list, and all of those objects survive together for as long as the report does. The item is only a small bundle of read-only facts, so nothing about it needs object identity.

I want LinkedItemDto to be a readonly record struct. The positional parameters stay in the same order with the same names, so the constructor calls in the handler still compile, and a record struct keeps value equality and the generated ToString and Deconstruct. Readonly matters because a plain record struct would give its positional properties ordinary setters, whereas the record has init-only ones today. Merely sealing the record would be safer still, but it would leave the object per item in place, and that is the cost I am after.

Take 1000 linked responses on a 64-bit runtime. Today that is 1000 objects of 64 bytes, being 48 bytes of fields and 16 of object overhead, plus a list array of 1024 eight-byte slots: about 72 KB retained. With the struct there is one array of 1024 slots at 48 bytes, about 49 KB, and no item objects at all. At 600 items the array also has 1024 slots, so the retained bytes come out roughly level, about 47 KB against 49 KB, while the object count still drops by 600.

There is a real trade here. A list that grows from empty copies wider slots each time it doubles, so the total bytes allocated along the way can be higher than today. I accept that because the discarded arrays are few and die quickly, whereas the item objects are many and live as long as the report. Giving the handler's lists a starting capacity would remove most of that growth, but it is a separate step. A serializer may also box an item while writing it, but such a box is garbage straight afterwards.

The behaviour that shifts is nullness. A FirstOrDefault over a linked list that finds nothing returns null today; afterwards it returns a value with an empty EndpointId and null strings, and an == comparison of an item with null still compiles but is always false. The handler only constructs items and adds them, so it is unaffected, but other readers of the report still have to be checked. I put this in the remarks on the type, along with the item's size, and note on the report that copying items into a list of object brings the allocations back.

A test should serialize an item for GET /api/v1/users with score 1.0, read it back and expect an equal item, since a struct always has a parameterless constructor and a deserializer may choose it. It should also pin that two items built from the same arguments are equal, and that the type is a value type, so that the allocation per item does not creep back in.

@@ -8,6 +8,11 @@
 /// It provides metrics and categorizes the newly mapped endpoints, so developers can easily
 /// review similarity scores and fix highly-technical unmatched schemas localized in the draft tables.
 /// </summary>
+/// <remarks>
+/// The linked lists hold <see cref="LinkedItemDto"/> values, not references. A large specification can link
+/// thousands of components, and this keeps the report from holding a separate heap object for each of them.
+/// Copying the items into a list of <see cref="object"/> or of an interface type boxes every one again.
+/// </remarks>
 /// <param name="TotalProcessed">The total number of operations inspected inside the uploaded swagger.json document.</param>
 /// <param name="TotalLinked">The total number of operations that contained schemas matched against the database.</param>
 /// <param name="TotalUnmatched">The total number of operations or schemas that could NOT be matched to existing ones in the DB.</param>
@@ -31,6 +36,20 @@
 /// Represents an existing component (Request Body, Response, or Parameter) that was
 /// successfully matched and linked to an endpoint in the newly uploaded specification migration.
 /// </summary>
+/// <remarks>
+/// <para>
+/// This is a value type because a migration creates one item for every linked request body, response and
+/// parameter. Lists and arrays store the items inline instead of pointing to one object per item.
+/// </para>
+/// <para>
+/// An item can never be null. A lookup that finds nothing (e.g. FirstOrDefault) returns the default value,
+/// which has an empty EndpointId and null strings.
+/// </para>
+/// <para>
+/// An item holds a Guid, three string references and a double (48 bytes on 64-bit platforms), so prefer
+/// an <c>in</c> parameter when passing single items around in a tight loop.
+/// </para>
+/// </remarks>
 /// <param name="EndpointId">The public ID of the endpoint that owns this component.</param>
 /// <param name="EndpointPath">The path (e.g. /api/v1/users) of the linked endpoint.</param>
 /// <param name="EndpointMethod">The HTTP method (e.g. GET, POST) of the linked endpoint.</param>
@@ -39,7 +58,7 @@
 /// The structural similarity score between the uploaded schema and the existing matched schema (0.0 to 1.0).
 /// A score of 1.0 indicates an exact match.
 /// </param>
-public record LinkedItemDto(
+public readonly record struct LinkedItemDto(
     Guid EndpointId,
     string EndpointPath,
     string EndpointMethod,
